In the approval override dialog, the number of approvers can still be edited while the checkbox that enables the stage is unticked. That suggests the count matters for a stage that is switched off. The count and its label should be greyed out whenever the checkbox is unticked, from the moment the dialog opens, and become usable again when it is ticked. What Save writes should stay the same.

The dialog derives `chkEnableApproval.Checked` from `!_stage.ManuallyDisabled`, but nothing links that checkbox to the approver count. `txtNumApprovers` accepts input whether the stage is being enabled or disabled, so a user can adjust a number for a stage that they are turning off, and the dialog gives no sign that the two settings are related. The checkbox already holds the answer, so the count should follow it.

I put the rule in one small method, `UpdateApproverControls`, which copies `chkEnableApproval.Checked` to the `Enabled` property of both `txtNumApprovers` and `lblNumApprovers`. A `CheckedChanged` handler calls it on every toggle. The handler alone is not enough, because a new check edit starts unticked. When `ManuallyDisabled` is true, the constructor assigns false to a box that is already false, so no event is raised. The constructor therefore calls the method itself. When the box starts ticked, the method probably runs twice, which is harmless because it only assigns the same state again.

The remaining question is what Save should do with the count of a stage that is off. I considered skipping the `ActionCount` assignment in that case, or putting the old number back when the box is unticked. Both would change what Save stores, and skipping the write would also leave a greyed number on screen that differs from the saved one. Disabling a control does not clear its value, so leaving the assignment alone means that the number shown is the number written. I add a comment there, because the write looks like an oversight once the field can be disabled. The calling form passes in a clone of the stage and puts `frm.Stage` back into its process, so it needs no adjustment.

Take a stage with `ManuallyDisabled` true and `ActionCount` 2. At present the box opens unticked and the count shows 2 but is editable. If the user types 4 and saves, the stage ends up with `ManuallyDisabled` true, `IsActive` false and `ActionCount` 4. With the new behaviour the 2 is greyed out, and saving straight away writes 2 back. The user has to tick the box before typing another number. Now take a stage with `ManuallyDisabled` false and `ActionCount` 3, where the user types 5, unticks the box and saves. Both behaviours store 5 with `ManuallyDisabled` true, and the only difference is that the 5 turns grey before Save.

A test should open the dialog once with `ManuallyDisabled` true and once with it false, and check the `Enabled` state of the count and the label before any click. The first case matters most, since it is the one that an event handler alone would miss. It should then toggle the box both ways and confirm that the typed number survives, and finally save while unticked and check that `ActionCount` equals the greyed number.

@@ -37,6 +37,9 @@
             Icon = Globals.Favicon;
             chkEnableApproval.Checked = !_stage.ManuallyDisabled;
             chkEnableApproval.Text = "Enable " + _stage.StageName + " for this Invoice";
+            // CheckedChanged is not raised when the checkbox starts out unticked, so the initial
+            // state has to be set here.
+            UpdateApproverControls();
             // Reset can be used only when the workflow process has a nonzero ParentID.
             btnResetToDefault.Enabled = oWorkflowProcess.ParentID != 0;
             txtNumApprovers.Value = _stage.ActionCount;
@@ -50,8 +53,26 @@
             _stage.IsActive = chkEnableApproval.Checked;
             // The spin box takes whole numbers from 1 to 100, so casting its decimal value to int
             // loses nothing.
+            // A disabled spin box keeps its value, so the number shown is also written for a stage
+            // that is switched off.
             _stage.ActionCount = (int)txtNumApprovers.Value;
             DialogResult = DialogResult.OK;
+        }
+
+        private void chkEnableApproval_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateApproverControls();
+        }
+
+        /// <summary>
+        /// The number of approvers can be edited only while the stage is enabled. The value itself
+        /// is left alone, so it is still there when the checkbox is ticked again.
+        /// </summary>
+        private void UpdateApproverControls()
+        {
+            bool isEnabled = chkEnableApproval.Checked;
+            lblNumApprovers.Enabled = isEnabled;
+            txtNumApprovers.Enabled = isEnabled;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -115,6 +136,7 @@
             chkEnableApproval.Properties.Caption = "checkEdit1";
             chkEnableApproval.Size = new System.Drawing.Size(187, 19);
             chkEnableApproval.TabIndex = 1;
+            chkEnableApproval.CheckedChanged += new EventHandler(chkEnableApproval_CheckedChanged);
             // 
             // lblNumApprovers
             //
